A memo can be used only with the mouse. New note, pin, delete and close live only on the darker strip, and the strip's buttons react only to a left click. Someone who is typing has to reach for the mouse just to start another note, pin the one they are in, or put it away. Each of these actions should also be available from the keyboard while the caret is in the note, without stealing any key the text box already uses. Deleting should take a deliberate key combination, and each tooltip should show its shortcut.

The bar at the top of a note holds four tools built by `Tool`. Each tool is a `Border` with a glyph in it. Its only way to act is a `MouseLeftButtonDown` handler that marks the event handled and calls the action: `New`, `TogglePin`, `Delete` or `Close`. A `Border` does not take keyboard focus, and nothing else in the window listens for keys. The text box has focus from the moment the note is shown, so while you write, every one of those actions is one hand-move to the mouse away. For a sticky note that is meant to be typed into straight away, that is the most obvious gap left.

I want a small fixed set of Ctrl shortcuts that work whenever the note window is active. Ctrl+N opens a new memo, Ctrl+W closes the note, Ctrl+T toggles always-on-top, and Ctrl+Shift+D sends the note to trash. Delete is the only action that sends a note with text to trash. A bare Ctrl+D next to Ctrl+S-style habits would be easy to hit by accident, so requiring Shift as well makes it deliberate. The trash folder keeps the file anyway, as the existing tooltip says.

The keys have to be caught before the text box consumes them. A focused `TextBox` handles `KeyDown` for many combinations. Listening on the window's bubbling `KeyDown` would work for these particular keys, but it depends on the text box not marking them handled. `PreviewKeyDown` tunnels from the window down to the focused element, so hooking it in the constructor gives the note first look at every key. Marking the event handled only when a shortcut actually fired leaves everything else untouched: Ctrl+A, Ctrl+C, Ctrl+Z, Tab and Enter all still reach the box. None of N, W, T or Shift+D under Ctrl has a meaning in a WPF `TextBox`, so nothing the user types today changes behaviour.

I put the decision in a private method, `Shortcut(Key, ModifierKeys)`, which returns whether it acted. The event handler reduces to one line, and the test can drive the same path without faking keyboard input. The modifiers are compared with `==` rather than by checking flags. Ctrl+Shift+N or Ctrl+Alt+T therefore do nothing, and the set of taken combinations stays exactly the four I intend. Key repeat matters: holding Ctrl+N would otherwise fire `New` once per repeat and scatter a dozen empty notes across the cascade. The handler returns early on `e.IsRepeat`. Those repeated keystrokes then fall through to the text box, where they do nothing.

I considered calling the tools' click handlers, for example by raising a mouse event on the `Border`s. That would tie the keyboard to the visual tree for no gain. The actions are already plain methods on the window, so calling `New`, `Close`, `TogglePin` and `Delete` directly is simpler. It also goes through exactly the same save-and-trash logic a click does. `Close` runs the `Closed` handler, which stops the timer and then either saves or trashes an emptied note. `Delete` stops the timer, saves so the file exists, moves it to trash and sets `_gone`.

One consequence of sharing `TogglePin` is that the pin button's fill follows the shortcut. `TogglePin` already sets `_pin.Background` to `HoverBrush` when pinned, and the `MouseLeave` handler already keeps that fill while `Topmost` is true. A keyboard pin therefore looks the same as a clicked one. `TogglePin` also rewrites the pin's tooltip between "항상 위 끄기" and "항상 위에 두기". Since I am adding the shortcut to the initial tooltip, those two strings need the same "(Ctrl+T)" suffix. Otherwise the hint would vanish after the first toggle.

The four tooltips passed to `Tool` gain their shortcuts. "닫기 (내용은 저장돼요)" becomes "닫기 (Ctrl+W, 내용은 저장돼요)". The trash tip gets "Ctrl+Shift+D" in front of its existing explanation. The pin and new-memo tips get "(Ctrl+T)" and "(Ctrl+N)". These are the only user-visible text changes. Discovering the keys through hover is the natural place for them, since the note has no menu or help.

Concretely, suppose the caret is in a note that says "장보기" and the user presses Ctrl+N. Today nothing happens: the text box ignores the chord, and no character is inserted because Ctrl is held. With the handler, `Shortcut(Key.N, ModifierKeys.Control)` returns true and `New` runs. It opens an empty note in the next cascade slot, at `_open.Count`, and the event is marked handled. Now suppose the user presses Ctrl+A. `Shortcut` returns false, the event is not handled, and the text box selects all as before. If the user presses Ctrl+Shift+D, `Delete` saves "장보기" if the timer had not fired yet, moves the file into the trash folder, sets `_gone` and closes the window.

A subtle case is a shortcut arriving on a note that is already closing. `Close` raises `Closed` synchronously, and after that the window receives no more input. `Delete` sets `_gone` before calling `Close`, so the `Closed` handler neither saves nor trashes a second time. Neither path can double-fire. Another case is Ctrl+N pressed twice within the same millisecond: both new notes could get the same timestamp name. That case is not new, since clicking "새 메모" twice has the same exposure. Empty notes never write a file, so it only matters once both get text, and repeat suppression makes it much less likely from the keyboard.

The test should pin down the contract rather than the WPF plumbing, so it calls `Shortcut` directly on real windows. After the existing checks leave `_open` empty, it creates a note and checks several things. Ctrl+N returns true and leaves two notes open. Ctrl+T returns true and sets `Topmost`. Ctrl+A and a plain D return false, which proves the text box keeps those keys. Ctrl+W on every open note empties `_open` and leaves no top-level .txt file, because both notes were empty. A final note gets text and receives Ctrl+Shift+D. The check is that the call returns true, the original path is gone, a file of that name sits under trash, and no note remains open. That covers the save-before-trash step reached from the keyboard.

Finally, the comment at the head of the class describes how the sticky behaves. I add a sentence there saying that every tool on the strip has a Ctrl shortcut and that delete needs Shift. I also explain at the `PreviewKeyDown` hook why the tunnelling event is used, so nobody later moves it to `KeyDown` and finds the text box got there first. No stored format changes: notes are still plain text files named by timestamp, and the trash layout is untouched.

@@ -11,7 +11,8 @@
 // and nothing here keeps a copy of its own. What the app draws is the sticky itself — pale
 // paper with a darker strip to grab it by; clicking outside does not dismiss it (a note that
 // disappeared when you clicked elsewhere would not be a note), and writing is saved as you
-// go rather than waiting to be told to.
+// go rather than waiting to be told to. Every tool on the strip also has a Ctrl shortcut, so a
+// note can be run without leaving the keyboard; deleting asks for Shift as well.
 internal sealed class MemoWindow : Window
 {
     /// <summary>
@@ -100,10 +101,10 @@
         // The darker strip across the top doubles as the grip to move the note by; its
         // buttons sit inside it so they are easy to point at and never ambiguous with text.
         var bar = new DockPanel { Height = 34, Background = Bar };
-        var close = Tool("\uE711", "닫기 (내용은 저장돼요)", () => Close());
-        var trash = Tool("\uE74D", "메모 지우기 (memos\\trash 폴더로 옮겨요)", Delete);
-        _pin = Tool("\uE718", "항상 위에 두기", TogglePin);
-        var fresh = Tool("\uE710", "새 메모", New);
+        var close = Tool("\uE711", "닫기 (Ctrl+W, 내용은 저장돼요)", () => Close());
+        var trash = Tool("\uE74D", "메모 지우기 (Ctrl+Shift+D, memos\\trash 폴더로 옮겨요)", Delete);
+        _pin = Tool("\uE718", "항상 위에 두기 (Ctrl+T)", TogglePin);
+        var fresh = Tool("\uE710", "새 메모 (Ctrl+N)", New);
         // Right-docked children stack inward in the order added, so close sits at the edge, then
         // trash, then pin.
         foreach (var b in new[] { close, trash, _pin }) { DockPanel.SetDock(b, Dock.Right); bar.Children.Add(b); }
@@ -144,6 +145,14 @@
         _save.Tick += (_, _) => { _save.Stop(); Save(); };
         // Every change restarts the timer, so a save happens only 600 ms after the last keystroke.
         _box.TextChanged += (_, _) => { _save.Stop(); _save.Start(); };
+        // Shortcuts are caught on the way down, before the text box sees the keys, and only
+        // marked handled when one fired, so everything else still reaches the box. A held key
+        // repeats; acting once per press keeps Ctrl+N from scattering empty notes.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.IsRepeat) return;
+            if (Shortcut(e.Key, Keyboard.Modifiers)) e.Handled = true;
+        };
         Closed += (_, _) =>
         {
             _save.Stop();
@@ -177,7 +186,29 @@
     {
         Topmost = !Topmost;
         _pin.Background = Topmost ? HoverBrush : Brushes.Transparent;
-        _pin.ToolTip = Topmost ? "항상 위 끄기" : "항상 위에 두기";
+        _pin.ToolTip = Topmost ? "항상 위 끄기 (Ctrl+T)" : "항상 위에 두기 (Ctrl+T)";
+    }
+
+    // The strip's tools cannot take keyboard focus, so each has a Ctrl shortcut that works
+    // while typing. None of these chords means anything to the text box. Modifiers must match
+    // exactly, and delete also needs Shift so a slip of the finger does not send a note away.
+    private bool Shortcut(Key key, ModifierKeys mods)
+    {
+        if (mods == ModifierKeys.Control)
+        {
+            switch (key)
+            {
+                case Key.N: New(); return true;
+                case Key.W: Close(); return true;
+                case Key.T: TogglePin(); return true;
+            }
+        }
+        else if (mods == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.D)
+        {
+            Delete();
+            return true;
+        }
+        return false;
     }
 
     // A note with nothing in it is not kept — it is what a stray "새 메모" leaves behind —
@@ -262,6 +293,24 @@
                 _open[0].Close();
                 // GetFiles looks only at the top level, so the trash subfolder is not counted.
                 Check("an empty memo leaves no file", Directory.GetFiles(folder, "*.txt").Length == 0);
+
+                // Shortcuts are driven through the same method the key handler calls.
+                New();
+                var k = _open[0];
+                Check("ctrl+n opens another memo", k.Shortcut(Key.N, ModifierKeys.Control) && _open.Count == 2);
+                Check("ctrl+t pins the memo", k.Shortcut(Key.T, ModifierKeys.Control) && k.Topmost);
+                Check("ctrl+a is left to the text box", !k.Shortcut(Key.A, ModifierKeys.Control));
+                Check("plain d is left to the text box", !k.Shortcut(Key.D, ModifierKeys.None));
+                foreach (var o in _open.ToArray()) o.Shortcut(Key.W, ModifierKeys.Control);
+                Check("ctrl+w closes every memo", _open.Count == 0 && Directory.GetFiles(folder, "*.txt").Length == 0);
+
+                New();
+                var d = _open[0];
+                d._box.Text = "지울 메모";
+                var dpath = d._path;
+                Check("ctrl+shift+d moves it to trash", d.Shortcut(Key.D, ModifierKeys.Control | ModifierKeys.Shift)
+                    && !File.Exists(dpath) && _open.Count == 0
+                    && File.Exists(Path.Combine(folder, "trash", Path.GetFileName(dpath))));
             }
             catch (Exception ex) { Log.Write("test-memo failed: " + ex.GetType().Name + " " + ex.Message); bad++; }
             Log.Write($"test-memo done: {bad} failed");
